The fader popup opens when the pointer is over a fader and closes as soon as the pointer leaves. While it is open, the gain can be changed only by dragging, by clicking the track, or with the keyboard once the slider has focus. Turning the mouse wheel over the slider does nothing. For a hover popup, the wheel is the natural way to nudge a level. Each wheel notch should move the gain by the same amount as an arrow key, and Ctrl + wheel by the same amount as a large step. Other places that use the gain slider should keep their current wheel behaviour.

The panel's constructor wires the slider up in a few ways. It binds `m_Fader` two-way to `FaderGain`, sets the range to -700 to 100 and LargeChange to 5, and hooks a Ctrl+double-click that writes 0. The panel also raises CloseEvent on every MouseLeave, so it only exists while the pointer is over it. The keyboard path works only once the slider has focus. Dragging needs a steady hand for single-unit changes. The wheel is the one input that fits a hover popup, and nothing reacts to it.

`LANVEMEXSlider` already holds the logic I want. `ChangeSliderValue(nStep)` turns the current position into a gain, passes it through `FaderPositionTable.ToRealGain`, adds the step, and maps it back with `FaderObj.GetFaderPos`. `OnIncreaseSmall`/`OnDecreaseSmall` call it with ±1, and `OnIncreaseLarge`/`OnDecreaseLarge` call it with ±5. The slider has no wheel override. The base WPF Slider probably leaves the wheel unhandled, so the event bubbles to whatever parent wants it.

Wheel stepping belongs in `LANVEMEXSlider` rather than in a panel-level PreviewMouseWheel handler. The slider is the class that knows steps are counted in gain and not in position. A handler in the panel would either step the raw Value, which breaks the gain-based stepping the keyboard uses, or copy the position-to-gain round trip. Putting it in the slider's own OnMouseWheel override reuses `ChangeSliderValue` unchanged. One notch then behaves exactly like an arrow key press, and Ctrl + notch exactly like a large step.

The slider is also used elsewhere; another control binds `LANVEMEXSlider.ValueProperty` on its own `m_Fader`. I don't want that control to start consuming the wheel, because it may sit inside something that scrolls. So the wheel behaviour is opt-in through a public `IsMouseWheelEnabled` property, false by default. With the flag off, OnMouseWheel calls the base and returns, so nothing changes for existing users. The panel turns the flag on.

The panel's `m_Fader` is probably declared in the markup as a `LANVEMEXSlider`. Its keyboard steps already go through `ChangeSliderValue` in that case. I still reach it through an `as` cast and a null check. If the markup ever uses a plain Slider, the constructor keeps working and the wheel simply stays inert. The cast compiles whether the field is typed as Slider or as LANVEMEXSlider.

The step sizes need one source. Today the 5 and 1 are literals in the four overrides. The wheel has to use the same amounts, or "one notch equals one arrow press" drifts the first time someone retunes the keys. I'm pulling them into two private constants, `SmallGainStep` = 1 and `LargeGainStep` = 5, and using them in both the key overrides and the wheel. The values stay the same, so keyboard and track behaviour doesn't change. The panel's `LargeChange = 5` is a separate setting and stays as it is.

Notch handling needs care. A standard wheel reports a Delta of 120 per notch, which is `Mouse.MouseWheelDeltaForOneLine`. High-resolution wheels and touchpads send smaller deltas, and a fast spin can send 240 or more in one event. Stepping once per event would make touchpads far too sensitive and fast spins too slow. Dividing per event would lose the fractions. So I keep a running `m_nWheelDelta`, add each Delta to it, and take one step for every full 120 while subtracting it. When the direction reverses, I drop the leftover first, so a reversal doesn't have to undo a stale partial notch before it moves.

The Ctrl modifier is read with `Keyboard.Modifiers & ModifierKeys.Control`, the same test the double-click handler uses with the opposite sense. Reading it once per event means a multi-notch event uses one step size throughout. When the flag is on, the event is marked handled even for a partial notch, so a parent ScrollViewer doesn't scroll while the pointer rests on the slider.

Here are some example values. Today a 120 delta over the panel's slider leaves the gain alone, and the popup just sits there. With the flag on, one 120 delta calls `ChangeSliderValue(1)`, the same as Right/Up. Ctrl + 120 calls `ChangeSliderValue(5)`. A single event of -240 calls `ChangeSliderValue(-1)` twice. Three touchpad events of 40 each step once, on the third event, and leave 0 behind. Events of 80 and then -40 reset the accumulator on the reversal to -40 and take no step.

For edge cases, at the top or bottom of the range `ChangeSliderValue` computes a position beyond the limits. Slider coerces Value into Minimum..Maximum, so repeated notches stop at the end, just like holding an arrow key. A disabled slider gets no mouse input, so no extra check is needed. A Delta of 0 goes straight to the base. Successive steps inside one event each read the Value the previous step set, so two notches really do move two gain units through the table.

Some comments become stale and need updating. The file header describes `LANVEMEXSlider` as stepping only on keyboard and track, so it should mention the wheel and the panel's use of it. The summary on `ChangeSliderValue` should list who calls it. The summary above the large-step overrides quotes "by 5" and "by 1", and it should now point at the constants that hold those values.

A test should check several things. With the flag off, a wheel event leaves Value unchanged and is not marked handled. With it on, +120 matches one OnIncreaseSmall from the same starting position, and Ctrl + 120 matches one OnIncreaseLarge. Three events of +40 produce exactly one step. +80 followed by -40 produces no step. At Maximum, further notches leave Value at Maximum.

@@ -3,7 +3,9 @@
  * whatever FaderObj BindObject makes the DataContext. Moving the mouse off the panel raises
  * CloseEvent, and a Ctrl+double-click on the slider sets its value back to 0. LANVEMEXSlider is a
  * Slider whose keyboard and track steps are counted in gain rather than raw position. It converts
- * the position to a gain and back through FaderObj and FaderPositionTable.
+ * the position to a gain and back through FaderObj and FaderPositionTable. It can also step by
+ * mouse wheel (one notch is a small step, Ctrl + notch a large step) when IsMouseWheelEnabled is
+ * set, which this panel does so the gain can be nudged while hovering.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,13 @@
                 m_Fader.Minimum = -700;
                 m_Fader.LargeChange = 5;
                 m_Fader.MouseDoubleClick += new MouseButtonEventHandler(Fader_MouseDoubleClick);
+                // The panel is a hover popup, so let the wheel nudge the gain while the pointer is
+                // over the slider. Only LANVEMEXSlider steps in gain; a plain Slider ignores the wheel.
+                LANVEMEXSlider gainSlider = m_Fader as LANVEMEXSlider;
+                if (gainSlider != null)
+                {
+                    gainSlider.IsMouseWheelEnabled = true;
+                }
 
                 m_nudFaderValue.BindParameter("FaderGain", "FaderValueString");
                 // Uses the same range as the slider, stepping by 1.
@@ -120,6 +129,28 @@
     public class LANVEMEXSlider : Slider
     {///////////////////////////////////////////////////////////////////
         /// <summary>
+        /// Gain change for one small step (arrow keys, one wheel notch).
+        /// </summary>
+        private const int SmallGainStep = 1;
+        /// <summary>
+        /// Gain change for one large step (page keys, track clicks, Ctrl + one wheel notch).
+        /// </summary>
+        private const int LargeGainStep = 5;
+
+        /// <summary>
+        /// Wheel delta not yet turned into a step, so wheels that send less than one notch per
+        /// event still step once a full notch has built up.
+        /// </summary>
+        private int m_nWheelDelta = 0;
+
+        /// <summary>
+        /// When true, each mouse wheel notch steps the gain like an arrow key, and Ctrl + notch
+        /// like a large step. Off by default, so the wheel is left to the parent.
+        /// </summary>
+        public bool IsMouseWheelEnabled { get; set; }
+
+        /// <summary>
+        /// Used by the key, track and wheel steps.
         /// Steps in gain, not position: the current position becomes a gain, ToRealGain adjusts it,
         /// nStep is added, and GetFaderPos maps the result back to a position. A step of 1
         /// therefore changes the gain by 1, whatever position distance that means.
@@ -138,26 +169,27 @@
         }///////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Large changes move the gain by 5, and small changes below move it by 1.
+        /// Large changes move the gain by LargeGainStep, and small changes below move it by
+        /// SmallGainStep.
         /// </summary>
         protected override void OnIncreaseLarge()
         {///////////////////////////////////////////////////////////////////
-            ChangeSliderValue(5);
+            ChangeSliderValue(LargeGainStep);
         }///////////////////////////////////////////////////////////////////
 
         protected override void OnDecreaseLarge()
         {///////////////////////////////////////////////////////////////////
-            ChangeSliderValue(-5);
+            ChangeSliderValue(-LargeGainStep);
         }///////////////////////////////////////////////////////////////////
 
         protected override void OnIncreaseSmall()
         {///////////////////////////////////////////////////////////////////
-            ChangeSliderValue(1);
+            ChangeSliderValue(SmallGainStep);
         }///////////////////////////////////////////////////////////////////
 
         protected override void OnDecreaseSmall()
         {///////////////////////////////////////////////////////////////////
-            ChangeSliderValue(-1);
+            ChangeSliderValue(-SmallGainStep);
         }///////////////////////////////////////////////////////////////////
 
         /// <summary>
@@ -171,6 +203,42 @@
         protected override void OnMinimizeValue()
         {
         }
+
+        /// <summary>
+        /// When IsMouseWheelEnabled is set, turns each full wheel notch into one gain step, a
+        /// large step while Ctrl is held. Otherwise the wheel is passed on untouched.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {///////////////////////////////////////////////////////////////////
+            if (!IsMouseWheelEnabled || e.Delta == 0)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // A turn in the other direction drops what was left over from the previous one.
+            if ((m_nWheelDelta > 0 && e.Delta < 0) || (m_nWheelDelta < 0 && e.Delta > 0))
+            {
+                m_nWheelDelta = 0;
+            }
+            m_nWheelDelta += e.Delta;
+
+            int nStep = ((Keyboard.Modifiers & ModifierKeys.Control) != 0) ? LargeGainStep : SmallGainStep;
+            while (m_nWheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                ChangeSliderValue(nStep);
+                m_nWheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+            }
+            while (m_nWheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                ChangeSliderValue(-nStep);
+                m_nWheelDelta += Mouse.MouseWheelDeltaForOneLine;
+            }
+
+            // Consumed even for a partial notch, so a parent does not scroll while the pointer is
+            // on an enabled slider.
+            e.Handled = true;
+        }///////////////////////////////////////////////////////////////////
         
     }///////////////////////////////////////////////////////////////////
 }
